A media link only works when it spells out the file, the time and the play state. A link that names just a recording, or a recording and a time, is rejected outright, although its meaning is clear. Such shorter links should open the recording paused, at the given time or at the beginning. Complete links must behave as they do now, and malformed ones must still be refused.

CreateMediaNavigate splits its text on semicolons and does nothing useful unless there are exactly three fields. Everything else falls through to the final null, so a valid guid on its own is treated the same as nonsense. The time and the state are details of how to open the file, not of which file to open, and both have an obvious neutral value. Requiring them forces whoever writes a link to supply a play state even when they only want to point at a recording.

I make the trailing fields optional, in the order they already have. The neutral values are TimeSpan.Zero and MediaPlayState.Pause. ContentViewModel already builds a media target with zero seconds and Pause as its return destination, so a short link lands in a state the program uses today. I prefer Pause to whatever the enum's zero value happens to be, because that would tie the behaviour to declaration order, and to starting playback, because a link that says nothing about playing should not start sound by surprise. A separate parsing method for short links would repeat the guid check and leave callers to choose between the two, so I relax the existing one.

Take A as valid guid text. "A;00:01:30" has two fields, so today it gives null; afterwards it gives a MediaFile target for A at 90 seconds, paused. Plain "A" also gives null today and afterwards gives the same file at zero, paused. "A;00:01:30;Pause" gives 90 seconds and Pause both before and after, since all three fields are present and go through the same parsers.

Optional means absent, not blank. "A;" still has a second field, and its empty text does not parse as a TimeSpan, so it remains null; the same holds for a blank time in front of a state. I keep that strictness because a dangling separator looks more like a damaged link than a deliberate short one. Four or more fields are still refused. Empty text splits into one empty field, which now reaches the guid check and fails there, so it is null as before. One trap becomes easier to meet: TimeSpan reads a bare "90" as days, not seconds. The three-field form already behaves that way, and I leave it alone so that both forms read a time identically.

The summary above the method describes only the full form, so it has to state the shorter ones and their defaults. A test should pin the one-field and two-field results including position, play state and type, a full link with a state other than Pause so the default cannot mask the parsed value, and null for a bad guid, a trailing semicolon, an unknown state and a fourth field. Any caller that relies on a short media link being null would notice the difference; that is probably nobody, but it is worth checking.

@@ -98,10 +98,12 @@
                 return null;
         }
         /// <summary>
-        /// Parses "fileGuid;time;state". The separator is ';' because TimeSpan text itself contains
-        /// colons; for example, "A;00:01:30;state" gives a Position of 90 seconds. The third field
-        /// must parse as a MediaPlayState, and Enum.TryParse also accepts numeric text, including
-        /// numbers outside the defined values.
+        /// Parses "fileGuid", "fileGuid;time" or "fileGuid;time;state". The separator is ';' because
+        /// TimeSpan text itself contains colons; for example, "A;00:01:30;state" gives a Position of
+        /// 90 seconds. A link without a time points to the beginning of the file, and a link without
+        /// a state is paused. A field that is present must parse, so "A;" returns null, and so does
+        /// a link with more than three fields. The state must parse as a MediaPlayState, and
+        /// Enum.TryParse also accepts numeric text, including numbers outside the defined values.
         /// </summary>
         public static NavigateArgs CreateMediaNavigate(string args)
         {
@@ -109,18 +111,20 @@
 
             string[] pars = args.Split(';');
 
-            if (pars.Length == 3)
+            // Split always returns at least one field, so only the upper limit needs a check.
+            if (pars.Length <= 3)
             {
                 Guid guidTelOffice;
                 if (!Guid.TryParse(pars[0].ToString(), out guidTelOffice))
                     return null;
 
-                TimeSpan timeStamp;
-                if (!TimeSpan.TryParse(pars[1].ToString(), out timeStamp))
+                // The defaults below apply only when a field is absent; a blank field is an error.
+                TimeSpan timeStamp = TimeSpan.Zero;
+                if (pars.Length > 1 && !TimeSpan.TryParse(pars[1].ToString(), out timeStamp))
                     return null;
 
-                MediaPlayState state;
-                if (!Enum.TryParse(pars[2].ToString(), out state))
+                MediaPlayState state = MediaPlayState.Pause;
+                if (pars.Length > 2 && !Enum.TryParse(pars[2].ToString(), out state))
                     return null;
 
                 return new NavigateArgs(guidTelOffice, timeStamp, state, NavigateType.MediaFile);
